Printing from the preview sends the pages straight to whatever printer the print setup names, or to the system default if that printer is gone, and always prints exactly one copy. The user never sees which printer will be used and cannot pick another or ask for more copies without changing the global setup. When the print button is pressed, the user should choose the printer and the number of copies first, and cancelling should print nothing. The job's own paper size, orientation and printer-specific margin correction must still hold for the chosen printer. Callers that want the old direct behaviour should be able to keep it.

Today `PrintDialog` runs `ExtractData`, hooks `PrintPage` on `printDocument` and opens a `PrintPreviewDialog`. The preview's print button prints in one of two ways. On Mono, `PreviewButtonClick` puts a `StandardPrintController` back on the document and calls `printDocument.Print()`. On .NET, the preview's own ToolStrip button prints. In both cases the pages go to `printDocument.PrinterSettings`, and that was fixed in the constructor: the printer named by `PrintSetup.PrinterName` if it is installed, otherwise the default printer. Nothing ever asks for copies, so the count stays at the settings' default.

So the gap is real. A user looking at the preview has no idea which printer will be used. They cannot send one job to a different printer, and they cannot print two copies of a sheet without pressing the button twice. The only lever is the global print setup, which is the wrong place for a one-off choice.

I need one hook that works for both print buttons. I cannot attach to .NET's ToolStrip button: its own click handler prints, and I cannot remove that handler. The document, however, raises `BeginPrint` at the start of every print through either button. As far as I know both runtimes raise it before the printer job is started, and its `PrintEventArgs` is a cancel event. If I subscribe a handler to `printDocument.BeginPrint` next to the `PrintPage` subscription, it can show the standard `System.Windows.Forms.PrintDialog` and set `e.Cancel` when the user backs out. I use the same remove-then-add pair as for `PrintPage`, so calling `PrintDialog` twice on one job does not hook it twice.

The preview itself also prints the document to draw it, so the handler has to tell a preview pass from a real print. `PrintPage` already makes that distinction with `printDocument.PrintController.IsPreview`, and I reuse that test. During preview rendering the controller is a preview controller. On Mono, `PreviewButtonClick` installs a `StandardPrintController` before printing, and on .NET the preview gives the document its own controller back. So the dialog appears only when pages are really headed for a printer.

The class has a method named `PrintDialog`, so inside it the bare name means the method, not the Windows Forms type. I write the dialog type fully qualified. I give the dialog the document itself, so the choice of printer and copies lands directly on `printDocument.PrinterSettings`. I switch off `AllowSomePages` and `AllowSelection`, because `DocumentPrintPage` draws pages in sequence and keeps its own state across the pass. Skipping pages would leave a subclass half way through its rows and would probably break the `isPrint` switch it makes at the end of a pass. I set `UseEXDialog`, because the older dialog style is known not to open on some 64-bit Windows systems.

Next, the dialog has side effects. Once the user confirms, the Windows Forms print dialog probably copies the chosen printer's device mode into the document's default page settings. That would replace the job's paper with the printer's current paper and its orientation with the printer's. The constructor deliberately installs a custom `PaperSize` so that jobs can change its width and height, so re-creating it from `PrintSetup` would be wrong: it would drop whatever the job did. Instead I read `DefaultPageSettings.PaperSize` and `Landscape` before anything is touched and set both back after the dialog. I read them before preselecting a printer as well, so nothing about the printer change can affect what I save.

The hard margins matter too. The class comment explains that once a pass has ended (`isPrint`), pages are shifted back by the margins that `SetHardMargin` reads from `DefaultPageSettings.HardMarginX` and `HardMarginY`. Those values belong to a printer, and the subclasses probably read them at the end of the preview pass, for the printer that was configured then. If the user picks another printer, `moveLeft_` and `moveTop_` would describe the wrong device. So after the dialog I call `SetHardMargin()` again when `isPrint` is true. When it is false, no shift is applied, so I leave the fields alone.

Each job builds a fresh `printDocument` in its constructor, so a choice made in the dialog would otherwise be forgotten for the next sheet. I keep the last chosen printer name in a static field for the running program. Before the dialog opens, I preselect that printer, using the same installed-printer loop as the constructor so that a removed printer is ignored. This only sets where the dialog starts. Nothing is written back to `PrintSetup`, so the saved setup and the constructor's choice for other uses stay as they are.

Some callers may prefer the old direct printing, for example a fixed label printer where asking every time is noise. I add a public boolean field, defaulting to true, that skips the whole handler when cleared. I name it `askPrinter` to match the lower-camel public fields such as `isPrint`. With it false, the print button behaves exactly as now.

Here is an example. Suppose `PrintSetup.PrinterName` names a printer that is no longer installed. Under the present lines, pressing print in the preview sends one copy to the system default printer with no prompt. Under the new lines, the dialog opens on the default printer. If the user picks a second printer and sets copies to 2, the document prints two copies there, and `moveLeft_`/`moveTop_` hold that printer's hard margins. Suppose also that the job's paper is a custom 850 by 1100 hundredths and the dialog carried over the printer's own A4 paper. The paper is set back to 850 by 1100 before the first page is queried. If the user presses Cancel, `e.Cancel` is set and no page is printed. `PrintPage` never runs, so `DocumentPrintPage` state is untouched and the user can still print later from the same preview.

I am leaving some things alone. Page-range printing is excluded for the reason above. The bitmap rendering in `PrintPage` stays as it is, because it already draws whatever page the printer's settings give it. `PreviewButtonClick` keeps its logic, and only its comment gains a note that the printer is chosen before the pages go out. The class summary and the summary of `PrintDialog` mention the choice as well.

The test helper builds jobs, hooks `DocumentPrintPage` itself and calls `printDocument.Print()` without going through `PrintDialog`, so the new handler is never subscribed there. A headless test run will not meet a modal dialog, and the `isPrint` assertions keep their meaning.

For tests, I would pin down that `PrintDialog`'s subscription is not active in a plain `Pages` run, and that with `askPrinter` cleared a print through the document produces the same pages as before. The dialog itself needs a desktop. What can be checked without one is that after a simulated confirmation the paper size and orientation equal those saved before, and that `SetHardMargin` is called only when `isPrint` is set.

@@ -9,7 +9,8 @@
     /// A print job over printDocument: ExtractData gathers what is printed, DocumentPrintPage draws one page.
     /// Page coordinates are hundredths of an inch from the paper's corner. A preview draws from that corner,
     /// a printer from the edge of its printable area, so once a pass has ended (isPrint) the pages are shifted
-    /// back by the hard margins that SetHardMargin keeps.
+    /// back by the hard margins that SetHardMargin keeps. Printing from the preview first lets the user choose the
+    /// printer and the number of copies (askPrinter); the hard margins are then read again for the chosen printer.
     /// </summary>
     public abstract class Print_Base
     {
@@ -41,6 +42,14 @@
         /// 打印时间
         /// </summary>
         public string time;
+        /// <summary>
+        /// 从预览打印时先让用户选择打印机与份数；为 false 时直接在设定的打印机上打印
+        /// </summary>
+        public bool askPrinter = true;
+        /// <summary>
+        /// 本次运行中最后选择的打印机，下一次选择时预先选中
+        /// </summary>
+        static string chosenPrinter;
 
         /// <summary>
         /// 页脚行的高度（签名图片高 40，自页脚行上 10 起）
@@ -87,7 +96,7 @@
         public abstract void DocumentPrintPage(object sender, PrintPageEventArgs e);
 
         /// <summary>
-        /// 打印预览，可在预览中打印
+        /// 打印预览，可在预览中选择打印机与份数后打印
         /// </summary>
         public void PrintDialog()
         {
@@ -96,6 +105,8 @@
             printDocument.DocumentName = documentName;
             printDocument.PrintPage -= PrintPage;
             printDocument.PrintPage += PrintPage;
+            printDocument.BeginPrint -= ChoosePrinter;
+            printDocument.BeginPrint += ChoosePrinter;
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
                 preview.Document = printDocument;
@@ -112,14 +123,50 @@
         }
 
         /// <summary>
-        /// The preview's print button (Mono's toolbar button of Tag 0) sends the pages to the printer. The preview
-        /// leaves printDocument on its preview controller, so a printing one is put back first.
+        /// The preview's print button (Mono's toolbar button of Tag 0) sends the pages to the printer, once
+        /// ChoosePrinter has asked for it. The preview leaves printDocument on its preview controller, so a
+        /// printing one is put back first.
         /// </summary>
         void PreviewButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             if (!(e.Button.Tag is int tag) || tag != 0) return;
             printDocument.PrintController = new StandardPrintController();
             printDocument.Print();
+        }
+
+        /// <summary>
+        /// Before the pages go to a printer the user chooses the printer and the number of copies; cancelling the
+        /// dialog prints nothing. The dialog may put the chosen printer's own paper and orientation on the page
+        /// settings, so the job's are put back, and the hard margins are read again for the chosen printer.
+        /// </summary>
+        void ChoosePrinter(object sender, PrintEventArgs e)
+        {
+            if (!askPrinter || printDocument.PrintController.IsPreview) return;
+            PaperSize paper = printDocument.DefaultPageSettings.PaperSize;
+            bool landscape = printDocument.DefaultPageSettings.Landscape;
+            if (chosenPrinter != null)
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    if (name == chosenPrinter) printDocument.PrinterSettings.PrinterName = name;
+                }
+            }
+            using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog())
+            {
+                dialog.Document = printDocument;
+                dialog.AllowSomePages = false;
+                dialog.AllowSelection = false;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            chosenPrinter = printDocument.PrinterSettings.PrinterName;
+            printDocument.DefaultPageSettings.PaperSize = paper;
+            printDocument.DefaultPageSettings.Landscape = landscape;
+            if (isPrint) SetHardMargin();
         }
 
         /// <summary>
